The console host miscounts frames and keeps running them when it should not. A `frames N` command that loads a scene partway through runs N+1 frames, because the new scene's first frame is added again at the end. Frames keep running after a script calls Application.Quit, both in the rest of a `frames` count and as the extra scene frame. If a command loads a scene and then fails, the state is printed before that scene's Start has run. The frame count should match what was asked, stop at quit, and survive failing commands.

The host is built around one promise. After any command, a scene that has just loaded has had its first frame, so its scripts' Start has run before the state is printed. The scene builders set `sceneLoaded`. At the end of `Execute`, a block clears the flag and calls `Engine.Frame()` once. That block is the only place that reads or clears the flag.

The `frames` command does not take part in this. Its loop calls `Engine.Frame()` directly, and never touches `sceneLoaded`. Suppose a script loads a scene during frame 2 of `frames 5`. The builder sets the flag, and frames 3, 4 and 5 run with the new scene in place, so its Start has already run in frame 3. Then the end-of-command block still sees the flag and runs a sixth frame. The user asked for five and got six. The extra frame is not the new scene's first frame at all; it is just one more Update for everything. The same applies to a load during the extra frame itself. The existing comment says that scene "gets its own first frame after the next command". If that next command is `frames 1`, its one frame is already the scene's first, and the block then runs a second.

The root cause is that the flag means "the loaded scene has not had a frame yet", but only one of the two frame-running paths clears it. The fix is to make every frame the host runs clear it first. A loaded scene's first frame is whichever frame comes next, whoever runs it. Clearing before the frame, not after, keeps the current rule for a script that loads a scene during the frame: the builder sets the flag again, and that scene still gets its own first frame.

The second problem is quit. `Host.quit` is set by the handler on `Application.quitting`, probably synchronously when a script calls `Application.Quit`. `Main` checks it only between lines. Inside one command, nothing looks at it. `frames 10` with a quit during frame 4 runs all ten frames, so scripts keep updating after the application has asked to stop. If that same command also loaded a scene, the extra frame runs on top. A real player runs no frame after quitting, so the host should stop too.

Both fixes want the same small piece: one private `Frame()` in Host that does nothing once `quit` is set, and otherwise clears `sceneLoaded` and calls `Engine.Frame()`. The `frames` loop and the pending-frame step both go through it. I keep `!quit` in the loop condition as well as in `Frame()`. `Frame()` alone would make a huge count spin doing nothing after a quit. The loop check alone would leave the pending-frame path unguarded. I also read the count once into a local instead of calling `int.Parse(words[1])` on every pass. The value and the exception for a bad or missing count are the same as before: a non-number still throws before any frame, and zero or a negative count still runs nothing.

I considered another route the code suggests: have the `frames` case clear `sceneLoaded` itself after its loop. That fixes the `frames` count for loads in the early frames. But it is wrong for a load in the last frame, where the new scene really does need its extra frame. It also leaves quit handling split across two places. Putting the clear inside the frame step is the only version where "has this scene had a frame" is always true to its name.

The third problem is failing commands. `Main` catches the exception, prints the message and then prints the state. Its comment says what the command changed before failing stays. A scene it loaded does stay, but the block that runs its first frame sits after the switch, so an exception skips it. The print then shows a scene whose Start has not run. The next command silently carries that frame, and a following `frames 1` becomes the new scene's first frame. This can happen when a script called by `OBJECT METHOD` loads a scene and then throws, or when one frame of `frames` loads and a later frame throws.

So the pending-frame step moves into a `finally` around the switch. The switch and its cases get one more level of indentation, with no change to any case except `frames`. The `player` lookup stays before the `try`, because it cannot throw. A command that fails before any load leaves the flag clear, and `finally` does nothing. One consequence needs care: if the command threw and the pending frame then throws too, the frame's exception replaces the command's, and `Main` prints the later message. I accept that, because the frame's failure is the more recent state. In the common case the frame does not throw and the original message comes through untouched.

Now a worked case, after a command whose script loads `FreeRoam` during frame 2 of `frames 5`. Today frames 1 to 5 run, then the extra frame: six calls to `Engine.Frame()`. With the new lines, frame 3 clears the flag, frames 4 and 5 see it clear, and the `finally` finds nothing to do: five frames. If the load happens during frame 5 instead, frame 5 ends with the flag set, and the `finally` runs one frame. That is six today and still six, which is right, because the scene needs its Start before the print.

A second case: a quit during frame 4 of `frames 10`. Today ten frames run, plus an extra if a scene had loaded. With the new lines the loop stops after frame 4, and a pending flag is left set but never acted on, because `Frame()` returns at once. `Main` then prints and stops, as it does today. `Start` resets `quit` before loading MainMenu, and that load sets the flag again anyway, so a flag left over from a quit does no harm on the next run.

The startup path is unchanged. `Start` loads MainMenu, which sets the flag. `Execute("")` hits `case null`, and the `finally` runs exactly one frame, as the old block did. The tests that call `Host.Start()` and then `Host.Execute(command)` see the same first frame. The menu test that asserts `Host.quit` after quitting is unaffected, except that any frames the same command would have run after the quit no longer run. After a quit, a direct call to `Execute` still changes state but runs no frame, which matches the new rule.

Several comments become false and need mending. The doc comment on `sceneLoaded` must say that every frame the host runs clears the flag, and that a flag still set when a command ends, even a failed one, becomes the extra frame. The comment on `quit` must say that no further frame runs. The comment in `Main` about failing commands must add that a scene loaded before the failure still gets its first frame before the print. The old "cleared before the frame" comment moves into `Frame()`, reworded so it no longer claims the scene's first frame always comes after the next command.

A test should pin down a few things. `frames N` with a scene load in an early frame runs exactly N frames. A load in the last frame still gets one more. Frames stop after a script quits. A command that loads and then throws still leaves the new scene started before the next command.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Set by Quit when a script calls Application.Quit; Main then stops before reading another
-    /// line.
+    /// line, and Frame runs no further frame, not even the rest of a frames command.
     /// </summary>
     public static bool quit;
     /// <summary>
-    /// Set by the scene builders, which LoadScene runs; Execute turns it into one extra frame after
-    /// the command that loaded the scene.
+    /// Set by the scene builders, which LoadScene runs, and cleared by every frame the host runs,
+    /// since that frame is the loaded scene's first; if it is still set when a command ends,
+    /// failed ones included, Execute turns it into one extra frame.
     /// </summary>
     static bool sceneLoaded;
 
@@ -32,7 +33,8 @@
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
             // A failing command, such as a missing word, a bad number or an unknown object, prints
-            // its message and the loop goes on; what it changed before failing stays.
+            // its message and the loop goes on; what it changed before failing stays, and a scene
+            // it loaded before failing still gets its first frame before the print.
             try
             {
                 Execute(line);
@@ -65,58 +67,79 @@
 
     static void Quit() => quit = true;
 
+    /// <summary>
+    /// Runs one engine frame, unless a script has quit, as no frame runs after
+    /// Application.Quit. The flag of a loaded scene is cleared before the frame, since this
+    /// frame is that scene's first; a scene that a script loads during it sets the flag again
+    /// and gets its own first frame.
+    /// </summary>
+    static void Frame()
+    {
+        if (quit)
+            return;
+        sceneLoaded = false;
+        Engine.Frame();
+    }
+
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Null outside a stage, so drive and touch there throw and Main prints the error.
         GameObject player = Object.FindObjectOfType<TCS_PlayerHandler>()?.gameObject;
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                break;
-            case "frames":
-                for (int i = 0; i < int.Parse(words[1]); i++)
-                    Engine.Frame();
-                break;
-            case "drive":
-                // The argument is in km/h: drive 36 sets 10 m/s along the car's forward.
-                player.GetComponent<Rigidbody>().velocity = player.transform.forward * (Number(words[1]) / 3.6f);
-                break;
-            case "move":
-                // Sets the world position; Number uses the invariant culture, so 1.5 parses with a
-                // dot whatever the locale.
-                Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-                break;
-            case "touch":
-                Collider other = Find(words[1]).GetComponent<Collider>();
-                // A hidden object meets nothing.
-                if (!other.gameObject.activeInHierarchy)
-                    break;
-                // A trigger gets the Collider itself; a solid object gets a Collision whose
-                // relative velocity is the car's current velocity.
-                if (other.isTrigger)
-                    player.SendMessage("OnTriggerEnter", other);
-                else
-                    player.SendMessage("OnCollisionEnter", new Collision(other.gameObject, player.GetComponent<Rigidbody>().velocity));
-                break;
-            case "load":
-                // With no name the empty string goes to LoadScene, which logs an error and keeps
-                // the scene.
-                SceneManager.LoadScene(words.Length > 1 ? words[1] : "");
-                break;
-            default:
-                // Any other command is OBJECT METHOD [ARGUMENT]; later words are joined with
-                // single spaces, so A M x y passes one argument built from x y.
-                Find(words[0]).SendMessage(words[1], words.Length > 2 ? Argument(string.Join(" ", words.Skip(2))) : null);
-                break;
-        }
-        // A scene that has just loaded runs its first frame, so its Start has run before the next command.
-        if (sceneLoaded)
-        {
-            // Cleared before the frame, so a scene that a script loads during it sets the flag
-            // again and gets its own first frame after the next command.
-            sceneLoaded = false;
-            Engine.Frame();
+        try
+        {
+            switch (words.FirstOrDefault())
+            {
+                case null:
+                    break;
+                case "frames":
+                    // The count is read once; the loop stops early when a script quits, and a
+                    // scene loaded during one frame has its first frame in the next.
+                    for (int i = 0, count = int.Parse(words[1]); i < count && !quit; i++)
+                        Frame();
+                    break;
+                case "drive":
+                    // The argument is in km/h: drive 36 sets 10 m/s along the car's forward.
+                    player.GetComponent<Rigidbody>().velocity = player.transform.forward * (Number(words[1]) / 3.6f);
+                    break;
+                case "move":
+                    // Sets the world position; Number uses the invariant culture, so 1.5 parses with a
+                    // dot whatever the locale.
+                    Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                    break;
+                case "touch":
+                    Collider other = Find(words[1]).GetComponent<Collider>();
+                    // A hidden object meets nothing.
+                    if (!other.gameObject.activeInHierarchy)
+                        break;
+                    // A trigger gets the Collider itself; a solid object gets a Collision whose
+                    // relative velocity is the car's current velocity.
+                    if (other.isTrigger)
+                        player.SendMessage("OnTriggerEnter", other);
+                    else
+                        player.SendMessage("OnCollisionEnter", new Collision(other.gameObject, player.GetComponent<Rigidbody>().velocity));
+                    break;
+                case "load":
+                    // With no name the empty string goes to LoadScene, which logs an error and keeps
+                    // the scene.
+                    SceneManager.LoadScene(words.Length > 1 ? words[1] : "");
+                    break;
+                default:
+                    // Any other command is OBJECT METHOD [ARGUMENT]; later words are joined with
+                    // single spaces, so A M x y passes one argument built from x y.
+                    Find(words[0]).SendMessage(words[1], words.Length > 2 ? Argument(string.Join(" ", words.Skip(2))) : null);
+                    break;
+            }
+        }
+        finally
+        {
+            // A scene that has just loaded and had no frame yet runs its first frame, so its Start
+            // has run before the next command; this holds after a failing command too, since Main
+            // prints the state then. If this frame throws, its message replaces the command's.
+            // A scene that a script loads during this frame gets its first frame with the next
+            // command: the first frame that command runs, or one after it.
+            if (sceneLoaded)
+                Frame();
         }
     }
 
